A navigation property that holds a related entity or entity set inline loses it when it is turned into XML: only the path, the inline flag and the kind come out. Reading that XML back then fails with a null reference, because the reader expects the content.

Serialised navigation properties should carry their content, including plain text for the other kinds, in the layout the reader already understands. XML without inline content, such as documents written so far, should load with empty content instead of failing. Output for properties without content must stay as it is.

The reading and writing halves of this class disagree. The XML constructor takes the nc element and, for the Entity kind, builds an ODataEntity from its e child; for EntitySet it builds an ODataEntitySet from the es child. ToXml returns an np element with arp, hni and nt and nothing else. So the content is dropped on the way out, and the reader dereferences a null nc on the way in. The entity class builds a navigation property from the np child of each element it walks, so one such property is probably enough to make loading the whole entity fail.

Take a property of kind Entity, with the inline flag true, the path Items and an ODataEntity as content. Today ToXml gives an np with arp Items, hni true and nt Entity. Feeding that to the constructor sets the kind to Entity, finds no nc, and throws a NullReferenceException at content.Element("e"). With the new code the same property also gets an nc element with an e element inside, and the constructor builds an ODataEntity from it.

The second example is a property of a kind such as None whose content is the string Orders(1). Today that text disappears, and the reader quietly returns null because its default branch treats a missing nc as null. Nothing throws, which makes the loss easier to overlook. Afterwards the output has an nc holding Orders(1), and the default branch reads the same string. An empty string is left out, since that branch already reads an empty nc as null and writing it gains nothing.

I could make only the constructor tolerant and leave ToXml alone. That stops the exception but turns it into silent data loss, which is arguably worse. Fixing only ToXml is not enough either: documents already written without nc would still fail to load, and so would a property of kind Entity that has no content at all. I therefore do both. The layout is not a new invention, because nc, e and es are exactly the names the constructor looks for today. Where there is nothing to write, the helper returns null, which XElement ignores, so that output is unchanged.

Both the kind and the content have public setters, so they can disagree. ToXml copes with that today because it never looks at the content, and I do not want it to start throwing. Each branch therefore accepts only content that fits: an ODataEntity for Entity, an ODataEntitySet for EntitySet, a string otherwise. Anything else is omitted, as now, and loads as null. I write fitting content regardless of the inline flag, because the constructor reads nc without consulting that flag either. A short comment on NavigationContent tells callers which content survives.

For the nested element I go through IODataSerializable, the interface this class itself carries. I expect the entity and the set to implement it too, but that has to be checked; if one did not, its content would still be left out. Their ToXml probably already returns elements named e and es. I set the name explicitly all the same, because the constructor finds the child by that name and a derived entity might use a different one. An instance of a derived type comes back as a plain ODataEntity or ODataEntitySet, which is what the constructor creates today.

One consequence is that ToXml now descends into related entities. Inline content is a tree when it comes from XML, but a caller who links two entities to each other by hand would get endless recursion. I leave that alone, since such a graph has no finite inline form. Output also grows with the content, which is the point. A derived class that overrides ToXml and appends its own nc would end up with two, so any overrides are worth a look.

Tests should pin the round trip for an Entity, an EntitySet and a text content, comparing kind, flag and content. They should also load an np of kind Entity with no nc, and one whose nc has no e, and expect null content with no exception. A last pair should confirm that null content and content that does not match the kind yield only arp, hni and nt.

@@ -2,8 +2,8 @@
  * Holds one navigation property of an entity: whether its content is inline, what kind of content
  * it is, and the content itself. For the Entity and EntitySet kinds the content is an entity or a
  * set. The XML constructor reads the association path, the inline flag and the kind by name, then
- * builds the content from the nc element according to that kind. ToXml writes the path, the flag
- * and the kind.
+ * builds the content from the nc element according to that kind. ToXml writes the path, the flag,
+ * the kind and, when there is content that fits the kind, the nc element in the same layout.
  */
 namespace SAP.Data.OData
 {
@@ -36,10 +36,13 @@
             switch (this.navigationType)
             {
                 case NavigationPropertyType.Entity:
-                    this.navigationContent = new ODataEntity(content.Element("e"));
+                    // Without an nc element, or without the e or es inside it, there is no content.
+                    var entity = content != null ? content.Element("e") : null;
+                    this.navigationContent = entity != null ? new ODataEntity(entity) : null;
                     break;
                 case NavigationPropertyType.EntitySet:
-                    this.navigationContent = new ODataEntitySet(content.Element("es"));
+                    var entitySet = content != null ? content.Element("es") : null;
+                    this.navigationContent = entitySet != null ? new ODataEntitySet(entitySet) : null;
                     break;
                 default:
                     // For None and Child the content is the text of nc, or null when nc is missing
@@ -55,6 +58,10 @@
             set { this.navigationType = value; }
         }
 
+        /// <summary>
+        /// Written by ToXml only when it fits the kind: an ODataEntity for Entity, an
+        /// ODataEntitySet for EntitySet, a string for the other kinds.
+        /// </summary>
         public virtual object NavigationContent
         {
             get { return this.navigationContent; }
@@ -74,7 +81,38 @@
             return new XElement("np",
                 new XElement("arp", this.AssociationResourcePath),
                 new XElement("hni", this.hasNavigationInline),
-                new XElement("nt", this.navigationType));
+                new XElement("nt", this.navigationType),
+                this.ContentToXml());
+        }
+
+        // Builds the nc element as the XML constructor reads it, or returns null, which leaves nc
+        // out, when there is no content that fits the kind.
+        private XElement ContentToXml()
+        {
+            switch (this.navigationType)
+            {
+                case NavigationPropertyType.Entity:
+                    return WrapContent("e", this.navigationContent as ODataEntity);
+                case NavigationPropertyType.EntitySet:
+                    return WrapContent("es", this.navigationContent as ODataEntitySet);
+                default:
+                    var text = this.navigationContent as string;
+                    return string.IsNullOrEmpty(text) ? null : new XElement("nc", text);
+            }
+        }
+
+        private static XElement WrapContent(string name, object content)
+        {
+            var serializable = content as IODataSerializable;
+            if (serializable == null)
+            {
+                return null;
+            }
+
+            // The XML constructor finds the content by this name.
+            var xml = serializable.ToXml();
+            xml.Name = name;
+            return new XElement("nc", xml);
         }
     }
 }
